The column and brace force tables silently drop members. A column or brace is shown only if both of its ends lie between two neighbouring story levels, so one that runs through two stories, reaches above the top level or starts below the base appears nowhere. A member lying flat on an intermediate level is shown twice instead. Anyone checking forces can miss a member or count one twice. Every column and brace should appear exactly once, under the story that holds its upper end, with members above the top level under the top story and members at or below the base under story 1.

Both Column_Forces and Brace_Forces decide whether a frame belongs to the current story with the same four comparisons. The rounded elevations of both joints must be no higher than the story's level and no lower than the level beneath it. That is a containment test against a single band, and a frame that fails it for every story is never added to the grid. Nothing tells the user that this has happened, so the table looks complete when it is not.

The cause is that the test asks whether a frame fits inside a story, while the table needs to know which story a frame belongs to. The two questions agree for an ordinary column running from one level to the next. They part ways as soon as a member crosses a level, and the containment question then has no answer at all. The comment in the brace loop even says that a brace spanning two stories matches no story and is left out.

Take levels 0, 3 and 6 and a brace from Z 0 to Z 6. In the pass for story 2 the lower end fails, because 0 is not at least 3. In the pass for story 1 the upper end fails, because 6 is not at most 3. The brace gets no rows today. With the new rule its upper end is 6, which is above the level of story 1, so the answer is story 2 and the brace is listed there once.

The opposite fault comes from both bounds being inclusive. A frame with both ends at Z 3 passes for story 2, since 3 is at least 3, and again for story 1, since 3 is at most 3. Its whole set of rows is then repeated under two story names. Under the new rule the search starts at story 1, finds that 3 is at most 3 and stops there, so the frame shows up once. I keep the lower story because the level at Z 3 is the top of story 1.

I considered loosening the present comparisons so that a frame is listed in every story it overlaps. That would bring the missing members back, but it would repeat their rows once per story crossed and make the double listing worse. Each block of rows covers the member from start to end, not the part within one story, so repeating it would suggest several members where there is one. A single owning story is the honest choice.

The upper end is the natural owner because it already matches what the tables do for ordinary members. A column from Z 3 to Z 6 is listed under story 2 today, the story whose level is its top. Choosing the lower end would need a different convention or would move such rows to another story name. With ascending levels, any frame that passes today's test for exactly one story gets that same story from the new rule.

I put the rule into a small method, StoryOfMember, that takes a frame number and returns a story index. The two tables carry identical conditions today, and the gap exists in both for the same reason. If each loop kept its own version, a later correction to one could easily miss the other. The loops then only compare the returned story with the one being walked, which leaves the outer order as it is: stories from the top down, then frame number.

The search runs upward from story 1 and returns the first story whose level is at or above the member's upper end. It checks stories only up to the one below the top, and whatever is left over belongs to the top story. That covers a column that rises past the highest level: with the same levels, a member from Z 6 to Z 7 fails today in both passes because of its upper end, and the new rule puts it in story 2.

The base needs a decision as well. Starting at story 1 means a member whose upper end is at or below the base still gets story 1. A frame lying flat at Z 0 passes today for story 1 and keeps that place. A column from Z -1 to Z 3 is dropped at present because -1 is below the base level, and it now lands in story 1. Neither loop visits story 0, so returning 0 for such members would only lose them again.

Members that meet a joint between levels matter too, because they need not be long to be missed. A column from Z 1.5 to Z 4.5 is left out today: 4.5 is too high for story 1 and 1.5 is too low for story 2. The upper end alone gives story 2. Two short pieces from Z 0 to Z 1.5 and from Z 1.5 to Z 3 both stay in story 1, exactly as they are now.

I keep the rounding to 3 decimals on both the joint elevations and the story levels. A joint at Z 3.0004 rounds to 3 and is still treated as being on the level at 3. Comparing raw values would push that column's top into story 2 and move rows for no good reason. Taking the larger of the two rounded ends also means it does not matter which joint of the frame was drawn first.

The cost is small. The present condition uses the non-short-circuit operator and fetches four story levels for every frame of the matching type in every pass. The new search fetches at most one level per story below the top and stops early for low members. In a very tall model that could be more lookups than today, but adding grid rows probably outweighs it by far, so I see no reason to build a separate table of story assignments first.

The row contents need no change, since length and everything after it depend on the frame number. I expect the stored results to exist for a long member just as for a short one, because the rows are probably read by frame and not by story, but that is worth checking with a two-story brace in a real model. The form picks these tables by the texts "Column Forces" and "Brace Forces", and the method names stay the same, so that selection carries on working.

Several comments describe the band test or rely on it, including the one explaining why Story - 1 is never below 0, and they have to follow the new rule. A test should use levels 0, 3 and 6 and check that a member from Z 0 to Z 6 appears under story 2 only, that one flat at Z 3 appears under story 1 only, and that one from Z 6 to Z 7 appears under story 2. It should also pin that plain one-story members keep their story.

@@ -6,8 +6,9 @@
  * before. The three force methods first reload results when Myglobals.ItIsModalResaults is 1. They
  * then walk the stories from the top down, pick frames by type code and elevation, and expand each
  * non-modal load case into its directions through LoadsCaseorder and LoadsCaseDir, adding one row
- * per analysis station. The joint methods list the joints lying on each story level for
- * response-type load cases.
+ * per analysis station. Every column and brace is listed once, under the story that holds its
+ * upper end, including members that cross several stories. The joint methods list the joints lying
+ * on each story level for response-type load cases.
  */
 using MIBEZO.Core.Model;
 
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Builds the column-force table. Frames with type code 2 are listed under story 1 up to
-        /// the top story, and there is no story-0 pass. Each listed frame gets one block of rows
-        /// per non-modal load case direction, and each block has one row per station from 0 to the
-        /// frame's section count.
+        /// the top story, and there is no story-0 pass. Each frame is listed once, under the story
+        /// that StoryOfMember gives for it, so a column running through several stories is included.
+        /// Each listed frame gets one block of rows per non-modal load case direction, and each
+        /// block has one row per station from 0 to the frame's section count.
         /// </summary>
         private void Column_Forces()
         {
@@ -74,26 +76,19 @@
             int iNMax = 0;
             double length = 0;
             int LoadCount = -1;
-            // Stories are walked from the highest index down to 1, so Story - 1 is never below 0
-            // when the lower level is fetched.
+            // Stories are walked from the highest index down to 1. StoryOfMember only returns
+            // stories in that range, so each column is picked up in exactly one pass.
             for (int Story = StructuralModelAnalysisBridge.GetStoryNumbers(); Story >= 1; Story--)
             {
                 for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++)
                 {
                     if (StructuralModelAnalysisBridge.GetFrameType(i) == 2)
                     {
-                        int Joint0 = StructuralModelAnalysisBridge.GetFrameFirstJoint(i);
-                        int Joint1 = StructuralModelAnalysisBridge.GetFrameSecondJoint(i); ;
-                        var Z0 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint0), 3);
-                        var Z1 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint1), 3);
-                        // Both end elevations must lie inside the band from the level below to
-                        // this story's level, with both bounds inclusive. All values are rounded
-                        // to 3 decimals before comparing. With levels 0, 3 and 6, a column from Z
-                        // 3 to Z 6 matches only story 2. A frame whose two ends both sit exactly
-                        // on level 3 would satisfy story 1 and story 2 alike. The
-                        // non-short-circuit & evaluates every comparison.
-                        if (Z0 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(Story), 3) & Z0 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(Story - 1), 3)
-                            & Z1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(Story), 3) & Z1 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(Story - 1), 3))
+                        // The upper end alone decides the story, however far down the column
+                        // reaches. With levels 0, 3 and 6, a column from Z 3 to Z 6 and one from
+                        // Z 0 to Z 6 are both listed under story 2, and a column from Z 0 to Z 3
+                        // is listed under story 1.
+                        if (StoryOfMember(i) == Story)
                         {
                             length = StructuralModelAnalysisBridge.GetFrameLength(i);
                             // The section count sets how many stations are listed: k runs from 0
@@ -302,9 +297,9 @@
             }
         }
         /// <summary>
-        /// Builds the brace-force table for frames with type code 3. It uses the same story band
-        /// test as Column_Forces, so both ends of a brace must lie between the story's lower and
-        /// upper levels. Only stories 1 and up are scanned.
+        /// Builds the brace-force table for frames with type code 3. It uses the same story rule
+        /// as Column_Forces, so each brace is listed once, under the story that holds its upper
+        /// end, even when it crosses several stories. Only stories 1 and up are scanned.
         /// </summary>
         private void Brace_Forces()
         {
@@ -343,24 +338,18 @@
             int iNMax = 0;
             double length = 0;
             int LoadCount = -1;
-            // Story 0 is never visited, so a brace is listed only if both of its ends fall within
-            // some band between two defined levels.
+            // Story 0 is never visited. StoryOfMember gives story 1 to braces at or below the base
+            // level, so they are still listed.
             for (int Story = StructuralModelAnalysisBridge.GetStoryNumbers(); Story >= 1; Story--)
             {
                 for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++)
                 {
                     if (StructuralModelAnalysisBridge.GetFrameType(i) == 3)
                     {
-                        int Joint0 = StructuralModelAnalysisBridge.GetFrameFirstJoint(i);
-                        int Joint1 = StructuralModelAnalysisBridge.GetFrameSecondJoint(i); ;
-                        var Z0 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint0), 3);
-                        var Z1 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint1), 3);
-                        // Both bounds are inclusive, and all elevations are rounded to 3 decimals
-                        // first. A brace from Z 0 to Z 3, with levels 0 and 3, matches story 1. A
-                        // brace spanning two stories, for example from Z 0 to Z 6, matches no
-                        // story and is left out of the table.
-                        if (Z0 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(Story), 3) & Z0 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(Story - 1), 3)
-                            & Z1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(Story), 3) & Z1 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(Story - 1), 3))
+                        // With levels 0, 3 and 6, a brace from Z 0 to Z 3 is listed under story 1
+                        // and a brace spanning both stories, from Z 0 to Z 6, under story 2. A
+                        // brace lying flat on level 3 is listed under story 1 only.
+                        if (StoryOfMember(i) == Story)
                         {
                             length = StructuralModelAnalysisBridge.GetFrameLength(i);
                             iNMax = StructuralModelAnalysisBridge.GetFrameAnalisesSecNumbers(i);
@@ -417,6 +406,32 @@
         }
 
         /// <summary>
+        /// Returns the one story that a column or brace is listed under: the lowest story, from 1
+        /// up, whose level is at or above the member's upper end. A member rising past the highest
+        /// level belongs to the top story, and a member at or below the base belongs to story 1.
+        /// </summary>
+        private int StoryOfMember(int FrameNumber)
+        {
+            int Joint0 = StructuralModelAnalysisBridge.GetFrameFirstJoint(FrameNumber);
+            int Joint1 = StructuralModelAnalysisBridge.GetFrameSecondJoint(FrameNumber);
+            // Elevations and levels are rounded to 3 decimals before comparing, so a joint that is
+            // off its level by a tiny amount still counts as lying on it. Taking the larger value
+            // makes the result independent of which end is the first joint.
+            var Z0 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint0), 3);
+            var Z1 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint1), 3);
+            var UpperZ = Math.Max(Z0, Z1);
+
+            // The top story is not tested: it takes every member that no lower story has claimed.
+            int TopStory = StructuralModelAnalysisBridge.GetStoryNumbers();
+            for (int Story = 1; Story < TopStory; Story++)
+            {
+                if (UpperZ <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(Story), 3))
+                    return Story;
+            }
+            return TopStory;
+        }
+
+        /// <summary>
         /// Lays out a nine-column joint table headed in mm/sec and rad/sec. It adds rows only for
         /// response-type load cases, listing every joint whose elevation lies on a story level,
         /// from the top story down to story 0.
